Reading a system signal reference whose DEST attribute holds a kind we have no enum member for throws out of the XML read, so one unfamiliar reference can cost the user the whole document. Such a reference should load. Its DEST text should be kept, be readable by calling code, and be written back exactly as it came in. The typed target must be null for it, because we do not know what it points at. Assigning a kind or a target afterwards should replace the kept text. References with a recognised DEST must read and write as they do today.

The DEST branch of ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse for SystemSignalSubtypesEnum. That works as long as the text names a member. When it does not, Enum.Parse throws an ArgumentException and nothing in this branch catches it. The reference is then lost, along with whatever read was in progress around it.

The cost is out of proportion to the cause. SystemSignalGroup and several of the mapping classes call ReadFromXml on these references as part of their own reading, so the exception travels up through them. It probably ends the load of the file, though whether some outer layer catches it still has to be checked. Yet the target path in the element may be perfectly usable, and only the label of its kind is unfamiliar.

The simplest cure would be to fall back to the default Dest and carry on. I reject that because WriteAsXml derives the DEST attribute from Dest. A file loaded and saved again would then claim a different kind from the one it came with, silently. Reporting a format error would give a nicer message than the ArgumentException, but the user would probably still be left without the document. Adding an enum member for unknown kinds is no better: its name would end up in the XML, and the original text would still be gone.

So I keep the text itself. A private string holds the DEST value exactly as read whenever it does not parse, and is null in every other case. Null is the right marker rather than an empty string, because DEST="" is itself a value that fails to parse, and it should go back out as an empty attribute too.

Dest still has to return something, since it is a plain enum property that callers may already use. For an unrecognised kind I set it to the enum's default, so the result does not depend on what the instance held before. That default may well be SYSTEM_SIGNAL, which means Dest alone cannot tell the two cases apart. I therefore expose the kept text through a read-only property, UnrecognizedDest, and say in the comment on Dest that it has to be consulted.

The same ambiguity affects Target. Its getter switches on Dest, and with Dest at its default it could hand out a SystemSignal for a reference whose declared kind we never understood. The getter therefore returns null first whenever kept text is present. The untyped TargetAsReferrable and the path are not touched by this, so code that only needs those can still use them.

Kept text must not outlive a deliberate change. If someone assigns Dest after loading, writing the old text would contradict them, so the Dest setter clears it. The Target setter assigns Dest as its last step, so it gets the same clearing without any code of its own. The order inside the helper matters for this reason: it has to assign Dest first and store the text second, or the setter would wipe what was just saved.

For parsing I use Enum.TryParse with the same underscore replacement and the same case sensitivity. It accepts what Enum.Parse accepts, including surrounding white space and numeric text, so every value that loads today gives the same Dest. I considered tightening this with Enum.IsDefined, but that would change the outcome for numeric input, which nobody needs here. A number too large for the enum's underlying type, which makes Enum.Parse throw an OverflowException, now counts as unrecognised and is kept.

Take DEST="SYSTEM-SIGNAL". At present it becomes SYSTEM_SIGNAL, parses, and is written as SYSTEM-SIGNAL. With the new code it takes the successful path, UnrecognizedDest is null, and the written attribute is again SYSTEM-SIGNAL. Now take DEST="VENDOR_SIGNAL-X", assuming the enum has no such member. At present Enum.Parse receives VENDOR_SIGNAL_X and throws. With the new code the read continues, UnrecognizedDest is VENDOR_SIGNAL-X, Target is null, and the attribute is written as VENDOR_SIGNAL-X. The mixed underscore and hyphen survive because the kept text is the original and not the converted form.

On the writing side only the value of the DEST attribute changes its source. The attribute is still written every time, in the same position, and a reference whose DEST was never set still shows the default member name with hyphens. Since the text goes through WriteString, characters that need escaping in an attribute are handled by the writer as before.

One consequence deserves mention: code that relies on the exception to reject a file with a strange DEST no longer gets it. I think that is the right trade for a reader that also has to save, and a validator can look at UnrecognizedDest instead. An element with no DEST attribute never enters this branch, so it leaves both the kind and any kept text as they were, just as Dest is left alone at present.

Tests should pin a round trip for a recognised kind, an unknown kind and an empty DEST, comparing the attribute text exactly. They should check that Target is null for the unknown kind even when the stored referrable is a SystemSignal. Two more should load an unknown kind, assign Dest in one and Target in the other, and confirm that UnrecognizedDest is null and that the newly assigned kind is what gets written. Reading a recognised DEST into an instance that already holds kept text should clear it as well.

@@ -2,6 +2,9 @@
  * Keeps a reference to a system signal as a target path plus a DEST kind. SystemSignalGroup writes
  * and reads one of these inside each SYSTEM-SIGNAL-REF element, opening and closing that element
  * itself. As in the signal group reference, the typed Target depends on DEST.
+ *
+ * A DEST kind without a matching enum member does not stop the read. Its text is kept next to the
+ * target path and written back unchanged, until a known kind or a target is assigned.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,9 @@
 
         // Optional XML attributes
         private SystemSignalSubtypesEnum _dest;
+        // DEST text exactly as read if it names no SystemSignalSubtypesEnum member, otherwise null.
+        // An empty DEST attribute is kept as an empty string.
+        private string _unrecognizedDest;
 
         public SystemSignalObjectRef() {
         }
@@ -19,15 +25,35 @@
         public SystemSignalObjectRef(IAutosarObjectBase parent) : base(parent) {
         }
 
+        /// <summary>
+        /// Kind of the referenced element. Holds the default value of the enum, and says nothing
+        /// about the real kind, while UnrecognizedDest is not null. Setting it discards
+        /// UnrecognizedDest.
+        /// </summary>
         public SystemSignalSubtypesEnum Dest {
             get { return _dest; }
-            set { _dest = value; }
+            set {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// DEST text of a reference that was read with a kind SystemSignalSubtypesEnum does not
+        /// know, or null if the kind is known. It is written back as DEST in place of Dest.
+        /// </summary>
+        public string UnrecognizedDest {
+            get { return _unrecognizedDest; }
         }
 
         public SystemSignal Target {
             get {
                 // Yields a SystemSignal only when Dest is SYSTEM_SIGNAL and the stored referrable
-                // really is one; otherwise null.
+                // really is one; otherwise null. With an unrecognized kind Dest is only a default
+                // and must not be taken for SYSTEM_SIGNAL.
+                if (_unrecognizedDest != null) {
+                    return null;
+                }
                 switch (Dest) {
                     case SystemSignalSubtypesEnum.SYSTEM_SIGNAL:
                         return TargetAsReferrable as SystemSignal;
@@ -58,9 +84,9 @@
                 xmlWriter.WriteEndAttribute();
             }
             // DEST is written even when it was never set, so the default Dest value appears as its
-            // enum name with hyphens.
+            // enum name with hyphens. An unrecognized kind is written as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestAsXmlText());
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
@@ -68,7 +94,8 @@
         /// <summary>
         /// Expects the reader on the start element the caller is handling, and skips unknown
         /// attributes. It leaves the reader on the end element, or on the element itself when
-        /// empty, for the caller to step past.
+        /// empty, for the caller to step past. A DEST value without a matching enum member is
+        /// kept in UnrecognizedDest and does not stop the read.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader) {
             // Read attributes
@@ -82,7 +109,7 @@
                 } else if (xmlReader.LocalName == "INDEX") {
                     Index = xmlReader.ReadContentAsString();
                 } else if (xmlReader.LocalName == "DEST") {
-                    Dest = (SystemSignalSubtypesEnum) Enum.Parse(typeof(SystemSignalSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    SetDestFromXmlText(xmlReader.ReadContentAsString());
                 }
             }
 
@@ -102,6 +129,24 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             } 
         }
+
+        private string GetDestAsXmlText() {
+            if (_unrecognizedDest != null) {
+                return _unrecognizedDest;
+            }
+            return Dest.ToString().Replace("_", "-");
+        }
+
+        private void SetDestFromXmlText(string destText) {
+            SystemSignalSubtypesEnum dest;
+            if (Enum.TryParse(destText.Replace("-", "_"), out dest)) {
+                Dest = dest;
+            } else {
+                // The Dest setter clears the kept text, so the text has to be stored after it.
+                Dest = default(SystemSignalSubtypesEnum);
+                _unrecognizedDest = destText;
+            }
+        }
         #endregion
     }
 }
